The state disc on buttons and keypads is a bare flat circle in the state colour. It vanishes when the surface under it is a similar colour: a red disc on a red button or a green disc on green trim is nearly invisible. Red and green are then hard to tell apart from across the room. The disc needs a thin dark bezel around it so the lens always stands out, whatever it sits on. Only the lens should change colour when the switch toggles. The bezel must be cleaned up with the indicator, and the indicator must still be ignored by outlines and physics as it is today.

When Button first runs on a switch-like decoration, it builds a child called "Switch indicator". It traces a ray along the mount axis to find the face and lifts the child a few millimetres off it. Then it gives the child a twelve-sided fan mesh with one Sprites/Default material. Every later call only sets that material's colour to green or red. The fan is the whole visual: vertex 0 at the centre, vertices 1–12 on a circle of `radius`, drawn in the state colour and nothing else.

The weakness is contrast. The disc has no edge of its own. Its visibility depends entirely on the colour difference between the state colour and the surface it sits on. Button props are often red, and trim or panels can be green. A small unlit disc that matches its background just reads as part of the model. This breaks the whole point of the indicator, which is to tell the player at a glance whether the switch is on.

The fix is a dark ring around the lens. A near-black border separates any bright colour from any background, and it stays the same whatever state the switch is in. The lens keeps its current size and rules. Its radius is still one eighth of the smaller face size, clamped to 0.012–0.065. The bezel is added outside it, a quarter of the lens radius wide but never less than 4 mm, so it stays a visible line on the smallest indicators.

With the existing example of a 0.2 by 0.3 wall face, the lens radius is 0.025 as before. The ring is 0.00625 wide, so the indicator reaches out to 0.03125 instead of ending at 0.025. For an item small enough to hit the lower clamp, the lens is 0.012. A quarter of that is 0.003, which is below the floor, so the ring becomes 0.004 and the outer edge sits at 0.016. For lenses of 0.016 and up the quarter rule applies, and for smaller ones the 4 mm floor does.

I build the ring into the same mesh rather than on a second object. A separate child with its own renderer would not carry a SwitchArt component. SwitchOutline skips a filter when the filter itself has SwitchArt, so such a child would probably start being outlined as if it were decoration geometry. DecorationPhysics skips sources whose parent chain contains SwitchArt, which a grandchild would pass, but the outline check alone rules the second object out. Keeping one child means both exclusions keep working untouched.

Inside that one mesh, I use two submeshes with two materials rather than vertex colours. Sprites/Default multiplies vertex colour by the material tint. A dark bezel coloured through vertices would still be tinted green or red by the single material. The rim vertices would also need duplicating to keep the colours from blending across the shared edge. With submeshes, the lens triangles go in submesh 0 with the existing `indicator` material. The ring goes in submesh 1 with a new `bezel` material copied from it and set to a fixed dark tint. The recolour line at the end of Button still touches only `indicator`, so toggling changes the lens and never the ring.

The ring shares the lens rim vertices 1–12 and adds vertices 13–24 at the same angles on the outer radius, so the mesh grows from 13 to 25 vertices. Each of the twelve segments is a quad from two rim vertices to the two outer vertices beyond them, split into two triangles. That makes 72 ring indices beside the lens's 36. The wrap for the last segment uses the same modulo trick as the fan, with the outer index offset by 12. Winding does not matter much because the sprite shader does not cull. Both triangles are still wound consistently with each other.

The mesh is created with the vertices and `subMeshCount` set first, and the triangles are assigned per submesh afterwards. Assigning the flat `triangles` property would put everything into submesh 0. The renderer gets `sharedMaterials` with the lens first and the bezel second, in submesh order. The lens and ring lie in the same plane without overlapping, so there is no fighting between them in the transparent queue.

The new material is created per instance like the first one, so OnDestroy has to destroy it as well, or every rebuilt room would leak a material. The file header and the summary on OnDestroy talk about "the disc mesh and material". Both need to mention the bezel and the second material. The radius comment should say it sizes the lens, since the visible footprint is now slightly larger.

One edge case is overhang. On very thin items the minimum lens radius already can exceed the face. A ring a few millimetres wider makes that a little worse, but the same clamp behaviour existed before, so I accept it. Switches whose indicator was built earlier in a session have no bezel and are only recoloured. But the indicator only exists at runtime and is rebuilt with the decoration, so every newly built switch gets the ring.

A test should build an indicator and check the following. The child's mesh has 25 vertices and two submeshes with 36 and 72 indices. The renderer holds two materials, the second in the dark tint. Calling Button again with the opposite state changes the first material's colour and leaves the second alone. Destroying the child destroys both materials and the mesh. A size check on the 0.2 by 0.3 wall case should find the outer vertices at 0.03125 from the centre.

@@ -2,8 +2,9 @@
  * Adds a small coloured disc to switch-like decorations that shows their state: green when on, red
  * when off. The first call to Button builds the indicator child. It places the disc on the item's
  * face by tracing a ray through the model along the mount axis, or on the bounds face if the ray
- * misses. Later calls find that child and only recolour it. The component owns the disc mesh and
- * material and destroys them with itself.
+ * misses. A thin dark bezel rings the lens so the state colour stays readable on any surface,
+ * including one of the same colour. Later calls find that child and only recolour the lens. The
+ * component owns the disc mesh and both materials and destroys them with itself.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,7 +14,8 @@
     internal sealed class SwitchArt : MonoBehaviour
     {
         private static readonly Color red = new Color(1, .16f, .12f), green = new Color(.2f, .96f, .36f);
-        private Material indicator;
+        private static readonly Color bezelTint = new Color(.05f, .05f, .06f);
+        private Material indicator, bezel;
         private Mesh disc;
 
         internal static bool IsButton(Decor d)
@@ -63,38 +65,55 @@
                 child.transform.localPosition += normal * Mathf.Clamp(span * .006f, .0015f, .008f);
                 child.transform.localRotation = Quaternion.FromToRotation(Vector3.forward, normal);
                 art = child.AddComponent<SwitchArt>();
-                // The radius is one eighth of the smaller face size, clamped to 0.012–0.065. A 0.2
-                // by 0.3 wall face gives 0.025.
+                // The lens radius is one eighth of the smaller face size, clamped to 0.012–0.065.
+                // A 0.2 by 0.3 wall face gives 0.025.
                 float radius = Mathf.Clamp((def.mount == Mount.Wall
                     ? Mathf.Min(b.size.x, b.size.y)
                     : Mathf.Min(b.size.x, b.size.z)) * .125f, .012f, .065f);
-                // A 12-sided fan: vertex 0 is the centre and 1–12 are the rim. The last triangle
-                // wraps from vertex 12 back to 1 through the modulo.
-                Vector3[] vertices = new Vector3[13]; int[] faces = new int[36];
+                // The bezel is a dark ring outside the lens, a quarter of the lens radius wide but
+                // at least 4 mm. A 0.025 lens gets a 0.00625 ring and reaches out to 0.03125.
+                float outer = radius + Mathf.Max(radius * .25f, .004f);
+                // A 12-sided fan: vertex 0 is the centre and 1–12 are the lens rim. Vertices
+                // 13–24 sit at the same angles on the bezel's outer edge. The last triangle of
+                // each ring wraps from the twelfth vertex back to the first through the modulo.
+                Vector3[] vertices = new Vector3[25]; int[] faces = new int[36], ring = new int[72];
                 for (int i = 0; i < 12; i++)
                 {
                     float angle = i * Mathf.PI / 6f;
-                    vertices[i + 1] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
-                    faces[3 * i] = 0; faces[3 * i + 1] = i + 1; faces[3 * i + 2] = (i + 1) % 12 + 1;
+                    Vector3 spoke = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+                    vertices[i + 1] = spoke * radius;
+                    vertices[i + 13] = spoke * outer;
+                    int next = (i + 1) % 12 + 1;
+                    faces[3 * i] = 0; faces[3 * i + 1] = i + 1; faces[3 * i + 2] = next;
+                    // Each bezel segment is a quad between two lens rim vertices and the two
+                    // outer vertices beyond them, split into two triangles.
+                    ring[6 * i] = i + 1; ring[6 * i + 1] = i + 13; ring[6 * i + 2] = next + 12;
+                    ring[6 * i + 3] = i + 1; ring[6 * i + 4] = next + 12; ring[6 * i + 5] = next;
                 }
-                art.disc = new Mesh { name = "Switch lens", vertices = vertices, triangles = faces };
+                // The lens and the bezel share one mesh as two submeshes, so the indicator stays a
+                // single child and each part gets its own material.
+                art.disc = new Mesh { name = "Switch lens", vertices = vertices, subMeshCount = 2 };
+                art.disc.SetTriangles(faces, 0);
+                art.disc.SetTriangles(ring, 1);
                 child.AddComponent<MeshFilter>().sharedMesh = art.disc;
                 art.indicator = new Material(Shader.Find("Sprites/Default"));
+                art.bezel = new Material(art.indicator) { color = bezelTint };
                 var renderer = child.AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = art.indicator;
+                renderer.sharedMaterials = new[] { art.indicator, art.bezel };
                 renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
             }
             art.indicator.color = on ? green : red;
         }
 
         /// <summary>
-        /// The disc mesh and material were created per instance, so they are destroyed here with
-        /// the component.
+        /// The disc mesh, the lens material and the bezel material were created per instance, so
+        /// they are destroyed here with the component.
         /// </summary>
         private void OnDestroy()
         {
             if (disc) Destroy(disc);
             if (indicator) Destroy(indicator);
+            if (bezel) Destroy(bezel);
         }
     }
 }
